When someone starts a new advert, no language is checked, so they must pick one by hand each time, even though they are already working in one language. A new advert should open with the current language already checked and still changeable; editing existing adverts should not change.

Starting an advert goes through the Add case of ControlUI, which switches the panels and calls ClearForm. The tail of ClearForm runs cblLanguage.ClearSelection() and puts rblOrderNo on index 0. The order number therefore gets a usable default, but the languages get none. An advert probably cannot be saved without at least one language, so the empty list costs a click at best and a rejected save at worst. The page already knows which language the admin is working in through LanguageID, and that is the natural starting choice.

I don't want to put the default inside ClearForm. Its name promises a cleared form, and it is probably used on the way into editing too, where the stored languages must decide what is checked. Calling a small helper right after ClearForm in the Add case keeps the default to new adverts, and the Edit case, which goes to LoadData, stays as it is. Checking every language would also avoid an empty choice, but it would publish an advert in places nobody asked for.

For matching, each checkbox value is a language flag, so the helper turns it into language paths with SiteConfig.LanguageFlag2Languages and looks for SiteConfig.Language2path(LanguageID) among them. I believe the list filters its records by the same comparison, which should mean a new advert saved with the default appears in the list the admin returns to; that is worth confirming. Comparing raw ids with flags would be a guess about how the two number spaces relate.

Suppose there are two items with values 1 and 2, whose paths are "cn" and "en", and the current path is "en". Today Add leaves both unchecked; with the helper, item 2 is checked and item 1 is not. If the current path is "fr", nothing matches and both stay unchecked, as now. Someone adding an advert only for another language now has to uncheck the default. A test should pin down both examples, and that a second Add after checking other boxes again leaves only the current language checked. The comment in ControlUI that promises empty fields has to mention the checked language as well.

@@ -123,12 +123,27 @@
             cblLanguage.ClearSelection();
             rblOrderNo.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Checks the language the admin is currently working in, as the default for a new advert.
+        /// When no item matches that language, the selection is left as it is.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            string currentPath = SiteConfig.Language2path(LanguageID);
+            foreach (ListItem li in cblLanguage.Items)
+            {
+                if (SiteConfig.LanguageFlag2Languages(int.Parse(li.Value)).Contains(currentPath))
+                {
+                    li.Selected = true;
+                }
+            }
+        }
         //操作界面UI
         private void ControlUI(EnumPageMode pageMode)
         {
             // Edit expects AdID to be set already, as gvList_RowCommand does before calling it.
             // Add calls ClearForm after switching panels, so every add starts from a new id and
-            // empty fields.
+            // empty fields, with only the current language checked.
             switch (pageMode)
             {
                 case EnumPageMode.List:
@@ -140,6 +155,7 @@
                     ListPanel.Visible = false; EditPanel.Visible = true; ibtnAdd.Visible = false; ibtnDelete.Visible = false;
                     SearchBarStatus.Visible = false;
                     ClearForm();
+                    SelectCurrentLanguage();
                     break;
                 case EnumPageMode.Edit:
                     LoadData();
